Parameters whose capabilities leave out a limit cannot be used today. When the caps element of an integer or decimal parameter has no psf:MinValue, psf:MaxValue or psf:Multiple, or a string or qname parameter has no psf:MinLength or psf:MaxLength, reading that limit throws NullReferenceException. Setting the parameter's value throws for the same reason. PrintSchema treats these properties as optional, so real devices can omit them. A missing limit should leave that side open: no clamping on that side, and no stepping when there is no multiple. The limit properties should report these open values instead of throwing.

Every limit accessor in the four nested models has the same shape. It calls PsfProperty with a name and reads .Value from the result. PsfProperty ends in SingleOrDefault, so a missing property yields null, and .Value then throws NullReferenceException. The comment on IntegerModel.MaxValue already says so. SanitizeValue reads MinValue on every call and reads MaxValue and Multiple whenever the value is not clamped below, and the Value setter calls SanitizeValue. So a parameter with even one limit left out of the caps throws on any assignment that reaches the missing limit. The string models behave the same way, through MinLength and MaxLength.

The fix belongs in the limit accessors, not in each SanitizeValue. The accessors are public and are probably read by the UI to set up spin boxes and text fields. Those readers should get a usable open bound rather than an exception. I will add two small protected helpers beside the instance PsfProperty. One reads a property as an int and the other as a double, and each takes a fallback that it returns when the element is absent. A third helper tells whether a property exists. The integer limits then fall back to int.MinValue, int.MaxValue and a Multiple of 1. The string lengths fall back to 0 and int.MaxValue. The decimal limits fall back to double.NegativeInfinity, double.PositiveInfinity and 1.

I considered handling the null inside each SanitizeValue and leaving the accessors throwing. That fixes assignment but still breaks any caller that shows the range. It also repeats the same null checks in four methods. A fallback in the accessors keeps the clamping code as it is: v < int.MinValue and v > int.MaxValue are never true, and the same holds for the infinities with doubles. A Multiple of 1 already skips the step branch because of the Multiple > 1 test.

Stepping is where an open lower bound needs real thought. The step is counted from MinValue through (v - MinValue) % Multiple. For a decimal with MinValue at negative infinity, v minus negative infinity is infinity, and infinity % m is NaN. NaN != 0 is true, so the result would be v - NaN, which is NaN, and that text would land in the ticket. For an integer with MinValue at int.MinValue, v - int.MinValue wraps for any non-negative v. Even without the wrap, stepping from -2147483648 would give odd results: 23 with multiple 5 would become 22. So when the caps have no psf:MinValue, I count steps from zero. When MinValue is present, the origin is still MinValue, and all present results stay the same.

With an origin of zero, a negative value now reaches the step code, and C# % keeps the sign of the dividend. Take multiple 5 with no min: -7 % 5 is -2, and -7 - (-2) gives -5. The value rounds toward the origin, not down. I accept this rather than switching to a floored remainder. Rounding down with a floored remainder could push a value near int.MinValue below the int range. Truncation never moves a value away from zero, so it cannot overflow. I will state this in the doc comments of both numeric SanitizeValue methods. When MinValue is present, v is already at or above it after clamping, so the offset is never negative and the old "rounds down" wording stays correct for that case.

Here is a worked example. Take an integer parameter whose caps give psf:MaxValue 100 and psf:Multiple 5 but no psf:MinValue. Today, assigning 23 throws NullReferenceException as soon as SanitizeValue reads MinValue. With the new lines, MinValue is int.MinValue and 23 is not above 100. The origin is 0 and 23 % 5 is 3, so 20 is stored. Assigning 120 still gives 100. For a string parameter with psf:MaxLength 5 and no psf:MinLength, "ab" throws today. Afterwards MinLength is 0, so "ab" passes through unchanged and "abcdefg" becomes "abcde".

A decimal parameter with only psf:MinValue 0.5 and psf:Multiple 2 keeps its documented behaviour: 3.7 still becomes about 2.5. A very large value is no longer clamped, because MaxValue is positive infinity, and it is only stepped. A decimal with no Multiple is never rounded, because 1 fails the Multiple > 1 test, exactly as an explicit step of 1 does today.

Callers will notice that MinValue, MaxValue, Multiple, MinLength and MaxLength now return these sentinel values instead of throwing. Any code that formats the decimal bounds may now see infinities, which is probably fine for a range that really is open. A malformed property text still throws FormatException from Convert, as before. Duplicate properties still throw InvalidOperationException from SingleOrDefault. DefaultValue, DataType, Mandatory and UnitType are out of scope and keep their current behaviour. The comment on IntegerModel.MaxValue that promises a NullReferenceException becomes false, so I rewrite it.

Construct and the Value getter and setter need no changes. SanitizeValue is the only place that consumes the limits, and the helpers go through the same PsfProperty lookup, so matching by the name attribute stays as it is.

Tests should cover the following. An integer caps with no psf:MinValue clamps nothing below and steps from zero, so 23 gives 20 and -7 gives -5. An integer caps with every limit present still maps 23 to 20 and 120 to 100 with min 0, max 100 and multiple 5. A decimal with no min and multiple 2 never yields NaN. A decimal with no psf:Multiple returns its input unchanged within range. String and qname parameters with no length properties accept any string unchanged. Reading each limit accessor on caps that lack it returns the documented fallback instead of throwing.

@@ -49,19 +49,19 @@
 
             public int MaxValue
             {
-                // Each limit needs its psf:Property in the caps element; when it is absent,
-                // PsfProperty returns null and reading Value throws NullReferenceException.
-                get { return Convert.ToInt32(PsfProperty("psf:MaxValue").Value); }
+                // A limit whose psf:Property is absent from the caps element leaves that side
+                // open: the range runs to int.MaxValue or int.MinValue and the step is 1.
+                get { return PsfIntProperty("psf:MaxValue", int.MaxValue); }
             }
 
             public int MinValue
             {
-                get { return Convert.ToInt32(PsfProperty("psf:MinValue").Value); }
+                get { return PsfIntProperty("psf:MinValue", int.MinValue); }
             }
 
             public int Multiple
             {
-                get { return Convert.ToInt32(PsfProperty("psf:Multiple").Value); }
+                get { return PsfIntProperty("psf:Multiple", 1); }
             }
 
             public new int Value
@@ -77,7 +77,8 @@
             /// <summary>
             /// Clamps to MinValue..MaxValue, then rounds down to a step counted from MinValue: with
             /// min 0, max 100 and multiple 5, 23 gives 23 - 3 = 20 and 120 gives 100. A clamped
-            /// value is returned without the step check.
+            /// value is returned without the step check. When the caps give no psf:MinValue, steps
+            /// count from zero and a negative value rounds toward zero: with multiple 5, -7 gives -5.
             /// </summary>
             public override object SanitizeValue(object value)
             {
@@ -94,10 +95,13 @@
                 else
                 {
                     // A Multiple of 0 or 1 skips rounding, which also keeps the remainder from
-                    // dividing by zero.
-                    if (Multiple > 1 && (v - MinValue) % Multiple != 0)
-                    {
-                        return (v - ((v - MinValue) % Multiple));
+                    // dividing by zero. Without a psf:MinValue the steps count from zero, which
+                    // also keeps v - origin from overflowing against int.MinValue.
+                    int origin = HasPsfProperty("psf:MinValue") ? MinValue : 0;
+
+                    if (Multiple > 1 && (v - origin) % Multiple != 0)
+                    {
+                        return (v - ((v - origin) % Multiple));
                     }
                     else
                     {
@@ -120,17 +124,18 @@
 
             public double MaxValue
             {
-                get { return Convert.ToDouble(PsfProperty("psf:MaxValue").Value); }
+                // Absent limits are open: the range runs to the infinities and the step is 1.
+                get { return PsfDoubleProperty("psf:MaxValue", double.PositiveInfinity); }
             }
 
             public double MinValue
             {
-                get { return Convert.ToDouble(PsfProperty("psf:MinValue").Value); }
+                get { return PsfDoubleProperty("psf:MinValue", double.NegativeInfinity); }
             }
 
             public double Multiple
             {
-                get { return Convert.ToDouble(PsfProperty("psf:Multiple").Value); }
+                get { return PsfDoubleProperty("psf:Multiple", 1); }
             }
 
             public new double Value
@@ -143,7 +148,8 @@
 
             /// <summary>
             /// Same clamping and stepping on doubles, where % keeps fractions: min 0.5 and multiple
-            /// 2 turn 3.7 into about 3.7 - 1.2 = 2.5; a step of 1 or less never rounds.
+            /// 2 turn 3.7 into about 3.7 - 1.2 = 2.5; a step of 1 or less never rounds. Without a
+            /// psf:MinValue steps count from zero and negative values round toward zero.
             /// </summary>
             public override object SanitizeValue(object value)
             {
@@ -159,9 +165,12 @@
                 }
                 else
                 {
-                    if (Multiple > 1 && (v - MinValue) % Multiple != 0)
-                    {
-                        return (v - ((v - MinValue) % Multiple));
+                    // Counting from an infinite MinValue would make the remainder NaN.
+                    double origin = HasPsfProperty("psf:MinValue") ? MinValue : 0;
+
+                    if (Multiple > 1 && (v - origin) % Multiple != 0)
+                    {
+                        return (v - ((v - origin) % Multiple));
                     }
                     else
                     {
@@ -185,12 +194,13 @@
 
             public int MaxLength
             {
-                get { return Convert.ToInt32(PsfProperty("psf:MaxLength").Value); }
+                // An absent psf:MaxLength or psf:MinLength puts no limit on that side.
+                get { return PsfIntProperty("psf:MaxLength", int.MaxValue); }
             }
 
             public int MinLength
             {
-                get { return Convert.ToInt32(PsfProperty("psf:MinLength").Value); }
+                get { return PsfIntProperty("psf:MinLength", 0); }
             }
 
             public new string Value
@@ -250,12 +260,13 @@
 
             public int MaxLength
             {
-                get { return Convert.ToInt32(PsfProperty("psf:MaxLength").Value); }
+                // An absent psf:MaxLength or psf:MinLength puts no limit on that side.
+                get { return PsfIntProperty("psf:MaxLength", int.MaxValue); }
             }
 
             public int MinLength
             {
-                get { return Convert.ToInt32(PsfProperty("psf:MinLength").Value); }
+                get { return PsfIntProperty("psf:MinLength", 0); }
             }
 
             public new string Value
@@ -467,6 +478,32 @@
         public XElement PsfProperty(string nameAttr)
         {
             return PsfProperty(Caps, nameAttr);
+        }
+
+        /// <summary>
+        /// Tells whether the caps element holds a psf:Property with the given name.
+        /// </summary>
+        protected bool HasPsfProperty(string nameAttr)
+        {
+            return PsfProperty(nameAttr) != null;
+        }
+
+        /// <summary>
+        /// Reads the named caps psf:Property as an int, or returns fallback when it is absent.
+        /// </summary>
+        protected int PsfIntProperty(string nameAttr, int fallback)
+        {
+            var property = PsfProperty(nameAttr);
+            return property == null ? fallback : Convert.ToInt32(property.Value);
+        }
+
+        /// <summary>
+        /// Reads the named caps psf:Property as a double, or returns fallback when it is absent.
+        /// </summary>
+        protected double PsfDoubleProperty(string nameAttr, double fallback)
+        {
+            var property = PsfProperty(nameAttr);
+            return property == null ? fallback : Convert.ToDouble(property.Value);
         }
 
         public static IParameterModel Construct(XElement capElement, XElement ptElement, IContext context)
